The game services sign-in only writes its result to the log. Nothing else in the game can learn whether the player is signed in, so features that need the services cannot decide whether to offer themselves. Every call to InitGameCenter also starts a fresh sign-in, even when one is already under way or has already succeeded.

The sign-in should remember its last result and let a caller ask for it. A caller should also be able to pass something to be told the outcome. Calls made while a sign-in is running should wait for that sign-in rather than start another. Calls made after a successful sign-in should be answered at once. A failed sign-in should still be retryable by calling again.

Today InitGameCenter calls PlayGamesPlatform.Activate and then PlayGamesPlatform.Instance.Authenticate, passing OnGameCenterAuthenticate. That handler takes the success flag, writes "Game services sign-in: signed in" or "not signed in" to the log and drops it. GameManager is the long-lived holder of the game's services, so it is the natural place to keep that result. Right now it keeps nothing, and nothing in the manager tracks whether a request is already pending.

I want three pieces of state kept with the web view field: the last result (m_gameCenterSignedIn), whether a sign-in is running (m_gameCenterSigningIn), and a multicast Action<bool> for everyone waiting on the running sign-in. A read-only property, IsGameCenterSignedIn, sits beside the QguiManager and SoundManager accessors. It lets any scene ask without holding a callback.

InitGameCenter gets an optional Action<bool> parameter defaulting to null. Any existing call written as InitGameCenter() still compiles and still starts a sign-in when none is running and none has succeeded. I considered a separate overload, but one method with one set of rules is easier to reason about.

The new rules are ordered like this:
- When the last result was success, the callback is called with true at once and no request is made.
- Otherwise the callback, if given, joins the pending delegate.
- When a sign-in is already running, the method returns there.
- Only then does it set m_gameCenterSigningIn and call Activate and Authenticate exactly as now.

The flag is set before Authenticate on purpose. If the library happens to answer synchronously, OnGameCenterAuthenticate then runs with the flag already set, and clears it correctly.

OnGameCenterAuthenticate keeps its log line unchanged. It then stores success and clears the running flag. It copies the pending delegate into a local, nulls the field, and only then invokes the local. Clearing before invoking matters: a waiter that reacts to failure by calling InitGameCenter again starts a clean new attempt. It does not re-enter the old list or find the running flag still set. A failure leaves m_gameCenterSignedIn false, so a later call tries again, which keeps today's retry-by-calling behaviour.

Some examples, before and after:
- First call, not signed in. Today it activates, authenticates and logs. With the change it does the same, and the result is also kept and handed to the callback.
- Second call while the first is unanswered. Today it calls Activate and Authenticate again, so two sign-in flows overlap. With the change the second callback is queued and both callers hear the same answer once.
- Call after success. Today it runs a new sign-in. With the change it answers true immediately.

These are the caller-visible differences, and the task names them.

There are edge cases to keep in mind:
- A null callback is never added to the delegate and never invoked, so calls without a callback behave like today apart from the skipped duplicate requests.
- The result is never reset to false on its own. If the player signs out through the system, the property still says signed in until the game signs in again. Handling sign-out would need hooks into the library beyond what this class already calls, so I leave it alone.
A queued callback runs on whatever thread the library uses for its own callback, exactly as the log line does now. Callers touching Unity objects should probably keep that in mind.

A test should pin down several things:
- A pending call plus a second call produce exactly one Authenticate and two callbacks carrying the same value.
- A call after success invokes its callback synchronously with true.
- After a failure, IsGameCenterSignedIn is false and a new call authenticates again.
- A callback that calls InitGameCenter from inside a failure callback starts exactly one new attempt.
- A synchronous Authenticate answer leaves the running flag false.

The class summary already says the manager holds the game-services sign-in, so it stays true. The doc comment on InitGameCenter has to grow to describe when the callback runs and that a failed sign-in can be retried.

@@ -27,6 +27,11 @@
 
 		private WebView m_webView;
 
+		// Game services sign-in: the last result, whether a sign-in is under way and who waits for it.
+		private bool m_gameCenterSignedIn;
+		private bool m_gameCenterSigningIn;
+		private Action<bool> m_gameCenterCallback;
+
 		public clQGuiManager QguiManager
 		{
 			get { return m_qguiManager; }
@@ -35,6 +40,12 @@
 		public SoundManager SoundManager
 		{
 			get { return m_soundManager; }
+		}
+
+		/// <summary>Whether the last sign-in to the game services succeeded.</summary>
+		public bool IsGameCenterSignedIn
+		{
+			get { return m_gameCenterSignedIn; }
 		}
 
 		/// <summary>
@@ -165,9 +176,30 @@
 
 		#region Game services
 
-		/// <summary>Signs the player in to the game services (Google Play games).</summary>
-		public void InitGameCenter()
-		{
+		/// <summary>
+		/// Signs the player in to the game services (Google Play games). The callback, if any, gets
+		/// whether the player is signed in: at once when already signed in, otherwise when the
+		/// sign-in under way ends. After a failed sign-in a new call tries again.
+		/// </summary>
+		public void InitGameCenter(Action<bool> callback = null)
+		{
+			if (m_gameCenterSignedIn)
+			{
+				if (callback != null)
+				{
+					callback(true);
+				}
+				return;
+			}
+			if (callback != null)
+			{
+				m_gameCenterCallback += callback;
+			}
+			if (m_gameCenterSigningIn)
+			{
+				return;
+			}
+			m_gameCenterSigningIn = true;
 			PlayGamesPlatform.Activate();
 			PlayGamesPlatform.Instance.Authenticate(OnGameCenterAuthenticate);
 		}
@@ -175,6 +207,14 @@
 		private void OnGameCenterAuthenticate(bool success)
 		{
 			Debug.Log("Game services sign-in: " + (success ? "signed in" : "not signed in"));
+			m_gameCenterSignedIn = success;
+			m_gameCenterSigningIn = false;
+			Action<bool> callback = m_gameCenterCallback;
+			m_gameCenterCallback = null;
+			if (callback != null)
+			{
+				callback(success);
+			}
 		}
 
 		#endregion
